When a test server fails to come up, the shared test environment reports it poorly or not at all. A server that dies at once (port already bound, build output missing, program not installed) is only noticed after a full minute, with a bare "never started" or "never opened" message and none of the server's own output. Worse, if another program already listens on the TSA or @firma port, the readiness check connects to it and passes, so the tests run against the wrong program. Start-up should fail fast and say why, quoting what the server printed.

The fixture starts three children today: the dotnet host running the TSA and @firma stand-ins, and two OpenSSL OCSP responders. For the responders, `Start(file, args, strReady)` waits on a `ManualResetEvent` for up to 60000 ms until a line containing "ACCEPT" shows up on either stream. For the dotnet host it waits on the TSA port and the @firma port with `WaitPort`, which opens a TCP connection every 200 ms for 60 seconds and returns on the first success. The output handler looks at each line only to spot the ready text. Everything else the children write is thrown away.

This leaves three real gaps. First, neither wait looks at the child process itself. If openssl cannot bind 18888, it prints an error and exits, but `objReady.WaitOne(60000)` keeps waiting for a line that will never come. Only after the full minute does it throw `TimeoutException("openssl ocsp ... never started")`, and the reason has already been discarded. The same goes for `WaitPort`. A dotnet host that exits because `servers.dll` is missing or throws during startup leaves the loop polling until it gives up with "Port 18318 never opened".

Second, `WaitPort` only asks whether something accepts connections on the port, not whether our child does. If a server from an earlier run is still alive, or any unrelated program holds 18318 or the @firma port, the first connection succeeds. The fixture then reports success even though our own host probably failed to bind and exited. The TSA and @firma tests would then talk to a process with different credentials, or to a different CA's index, and fail in confusing ways far from the cause.

Third, when openssl is not installed, `Process.Start` throws a bare `Win32Exception` that the fixture does not catch or wrap.

Take two example inputs. Suppose a stale responder from a killed run still holds 18888. Today the dotnet host starts fine. The first openssl then fails to bind and exits, and after 60 seconds the constructor's catch runs `Dispose` and rethrows "openssl ocsp -ignore_err -port 18888 ... never started". With the change, the port check runs before any child starts, so the fixture throws "Port 18888 is already in use" at once. Now suppose `stubs/servers` has not been built. Today dotnet starts, writes its complaint to stderr and exits, and `WaitPort(18318)` spins for a minute before "Port 18318 never opened". With the change, the existence check on `strServers` throws a `FileNotFoundException` naming the path. If the host is built but crashes on startup, the wait on port 18318 sees `HasExited` on the next 200 ms slice and throws "The server for port 18318 exited with code N", followed by the captured output.

The fix rests on two pieces. The first is a pre-flight check that all four ports are free. The second is a per-child record of its output, so any failure can quote it. I give the port numbers names, `TsaPort`, `OcspPort` and `OcspFalsoPort`, because they must now appear in three places: the check, the command lines and the waits. A mismatch between those would defeat the check. The public `TsaUrl`, `OcspUrl` and `OcspFalsoUrl` stay literal strings. C# does not fold a string-plus-int concatenation into a constant, and callers use them as constants. The @firma port is parsed once into `iAFirmaPort`. The original already ran `int.Parse` on the same text for the wait loop, so any configuration that works today still parses, and the value passed to `--AFirmaPort` is the same number.

For the port check I reuse the probe `WaitPort` already relies on: a `TcpClient` connect to 127.0.0.1. A connection that succeeds means the port is taken, and a `SocketException` means it is free. I considered binding a `TcpListener` instead. That would need no new import, since `TcpListener` lives in `System.Net.Sockets`, but it would test something subtly different, since a listener bound to another address could still let the bind succeed. Connecting asks exactly the question `WaitPort` will ask later, so the two cannot disagree. Probing a stale OpenSSL responder this way may stall it, but that process is not ours and the fixture fails anyway.

For the output, `Start` creates a `StringBuilder` per child, stores it in a dictionary keyed by the `Process`, and appends every non-null line from either stream under a lock. The two async readers call the handler on different threads, and a later `Salida` call reads the builder from the test thread. The ready-line detection keeps its meaning. I move the null check to an early return and leave the `Contains(strReady)` test otherwise as it was. The builder is registered right after `Process.Start` and before reading begins, so no failure path can look for output that was never registered.

The wait in `Start` becomes a loop of 200 ms `WaitOne` slices against the same 60-second deadline. In each slice it checks `HasExited` first and then the deadline. `WaitPort` gets the `Process` whose port it is waiting for and checks `HasExited` before each connection attempt. Both ports belong to the dotnet host, so `Start` now returns the `Process` it launched and the `Start()` method keeps it as `objServers`. `WaitPort` stops being static because it reads the per-process output, and the new helpers that read it, `Exited` and `Salida`, are instance methods too. They are all private, so no caller is affected.

One subtlety concerns output flushing. When `HasExited` turns true, the async readers may not yet have delivered the last lines, and those are usually the error message we care about. The parameterless `WaitForExit()` waits for both redirected streams to reach end of file. So the helper that builds the exit exception calls it before reading the exit code and the captured text. A grandchild could keep a pipe open and block this, but openssl ocsp without `-multi` and a plain dotnet host probably do not fork, so I accept that.

The `Win32Exception` from `Process.Start` is wrapped in an `InvalidOperationException` that names the command and keeps the original as the inner exception. The timeout messages keep their existing wording, "never started" and "Port N never opened", and gain the captured output after it. The constructor's existing catch still runs `Dispose`, and `Dispose` already ignores `InvalidOperationException` from `Kill` on an exited process. So a child that died early is cleaned up without further changes, which means `Dispose` needs nothing new.

The header comment promises that the fixture "blocks until each server is reachable". I extend it to describe the new failure behaviour. The comment inside `WaitPort` gains a sentence about the exit check, and the comment on the wait in `Start` explains why it is sliced.

For verification, the cases worth pinning down by hand are these. Start the suite with a listener already on 18318 and expect the in-use message before any child runs. Run it with the stand-ins unbuilt and expect the `FileNotFoundException`. Run it with openssl missing from PATH and expect the wrapped message naming openssl. Break the @firma config so the host throws on startup, and expect an exit message within about 200 ms of the crash that carries its stack trace. The normal path must behave exactly as before, including the waits on the same two ports and the same "ACCEPT" lines. That is what every existing test under the "Entorno" collection exercises.

@@ -1,17 +1,21 @@
 /*
  * Creates a fresh temporary directory holding the test PKI, adds its CA to the current user's Root
  * store and starts the servers as child processes in that directory. It then blocks until each
- * server is reachable, and Dispose undoes all of this. The @firma server takes its port, user,
+ * server is reachable, and Dispose undoes all of this. A port already taken, a program or build
+ * that is missing, a server that exits before it is ready or a wait that runs out fails the fixture
+ * with a message that quotes whatever the server wrote. The @firma server takes its port, user,
  * password and certificate path from the same ConfigAFirmaIfc.xml, so client and server agree.
  * Parallel runs are off because tests share fixed ports and rewrite files in the working
  * directory.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 using System.Xml;
 using Xunit;
@@ -32,11 +36,18 @@
         public const string TsaPassword = "tsa-pruebas";
         public const string OcspUrl = "http://127.0.0.1:18888";
         public const string OcspFalsoUrl = "http://127.0.0.1:18889";
+        // The ports in the URLs above, used for the command lines, the free-port check and the
+        // waits so the three cannot drift apart.
+        private const int TsaPort = 18318;
+        private const int OcspPort = 18888;
+        private const int OcspFalsoPort = 18889;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "actas-" + Guid.NewGuid().ToString("N"));
         public readonly Pki Pki;
         public readonly Firmante Bueno, Segundo, Revocado, Caducado, Ajeno;
         private readonly X509Certificate2 objCaStore;
         private readonly List<Process> lstProcs = new List<Process>();
+        // Every line each child writes on either stream, kept so a start-up failure can quote it.
+        private readonly Dictionary<Process, StringBuilder> dicSalida = new Dictionary<Process, StringBuilder>();
 
         public Entorno()
         {
@@ -83,23 +94,56 @@
             XmlDocument xmlConf = new XmlDocument();
             xmlConf.Load("ConfigAFirmaIfc.xml");
             string strAFirma = xmlConf.SelectSingleNode("/config/IP_AFIRMA").InnerText;
+            int iAFirmaPort = int.Parse(strAFirma.Split(':')[1]);
+            // Something already listening on one of these ports would let WaitPort succeed against
+            // the wrong program, or make a child fail to bind, so all four are checked before any
+            // child starts.
+            CheckFree(TsaPort, iAFirmaPort, OcspPort, OcspFalsoPort);
             string strServers = Path.Combine(RepoRoot(), "stubs", "servers", "bin", "Debug", "net10.0", "servers.dll");
+            // Without the build output dotnet starts, complains and exits, so the missing file is
+            // reported here by name instead.
+            if (!System.IO.File.Exists(strServers))
+            {
+                throw new FileNotFoundException("The test servers are not built", strServers);
+            }
             // CertOut is made absolute because the child runs in Dir, and GetFullPath resolves the
             // relative setting against this process's current directory instead.
-            Start("dotnet", "\"" + strServers + "\" --TsaPort 18318 --TsaUser " + TsaUser + " --TsaPassword " + TsaPassword
-                + " --AFirmaPort " + strAFirma.Split(':')[1] + " --AFirmaUser " + xmlConf.SelectSingleNode("/config/USUARIO").InnerText
+            Process objServers = Start("dotnet", "\"" + strServers + "\" --TsaPort " + TsaPort + " --TsaUser " + TsaUser + " --TsaPassword " + TsaPassword
+                + " --AFirmaPort " + iAFirmaPort + " --AFirmaUser " + xmlConf.SelectSingleNode("/config/USUARIO").InnerText
                 + " --AFirmaPassword " + xmlConf.SelectSingleNode("/config/CONTRASENA").InnerText
                 + " --CertOut \"" + Path.GetFullPath(xmlConf.SelectSingleNode("/config/RUTA_CERTIFICADO_AFIRMA").InnerText) + "\""
                 + " --Ca \"" + Pki.Path("ca.pem") + "\" --Index \"" + Pki.Path("index.txt") + "\"");
             // The bare file names resolve in Dir, the child's working directory. The call waits
             // for the "ACCEPT" line, and -ignore_err keeps the responder serving after a malformed
             // request.
-            Start("openssl", "ocsp -ignore_err -port 18888 -index index.txt -CA ca.pem -rsigner ca.pem -rkey ca.key", "ACCEPT");
-            Start("openssl", "ocsp -ignore_err -port 18889 -index index.txt -CA ca.pem -rsigner falso.pem -rkey falso.key", "ACCEPT");
+            Start("openssl", "ocsp -ignore_err -port " + OcspPort + " -index index.txt -CA ca.pem -rsigner ca.pem -rkey ca.key", "ACCEPT");
+            Start("openssl", "ocsp -ignore_err -port " + OcspFalsoPort + " -index index.txt -CA ca.pem -rsigner falso.pem -rkey falso.key", "ACCEPT");
             // OpenSSL's responder says when it listens; a bare connection to it would stall it.
-            foreach (int iPort in new[] { 18318, int.Parse(strAFirma.Split(':')[1]) })
-            {
-                WaitPort(iPort);
+            // Both remaining ports belong to the servers process, so its exit ends the wait.
+            foreach (int iPort in new[] { TsaPort, iAFirmaPort })
+            {
+                WaitPort(iPort, objServers);
+            }
+        }
+
+        private static void CheckFree(params int[] ports)
+        {
+            // A connection that succeeds means some process listens there already, most likely a
+            // server left running by an earlier run that was killed. If that is an OpenSSL
+            // responder the probe may stall it, but it is not ours and the fixture fails anyway.
+            foreach (int iPort in ports)
+            {
+                try
+                {
+                    using (TcpClient objClient = new TcpClient("127.0.0.1", iPort))
+                    {
+                    }
+                }
+                catch (SocketException)
+                {
+                    continue;
+                }
+                throw new InvalidOperationException("Port " + iPort + " is already in use");
             }
         }
 
@@ -117,16 +161,35 @@
             return strDir;
         }
 
-        private void Start(string file, string args, string strReady = null)
+        private Process Start(string file, string args, string strReady = null)
         {
             ManualResetEvent objReady = new ManualResetEvent(false);
-            // Both streams are redirected and read asynchronously, which drains the pipes and lets
-            // the handler spot the ready line on either one.
+            StringBuilder sbSalida = new StringBuilder();
+            // Both streams are redirected and read asynchronously, which drains the pipes, keeps
+            // every line for error messages and lets the handler spot the ready line on either one.
             ProcessStartInfo objInfo = new ProcessStartInfo(file, args) { WorkingDirectory = Dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            Process objProc = Process.Start(objInfo);
+            Process objProc;
+            try
+            {
+                objProc = Process.Start(objInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // Raised when the program is not installed or not on the PATH.
+                throw new InvalidOperationException(file + " could not be started: " + ex.Message, ex);
+            }
+            dicSalida[objProc] = sbSalida;
             DataReceivedEventHandler objHandler = (s, e) =>
             {
-                if (strReady != null && e.Data != null && e.Data.Contains(strReady))
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (sbSalida)
+                {
+                    sbSalida.AppendLine(e.Data);
+                }
+                if (strReady != null && e.Data.Contains(strReady))
                 {
                     objReady.Set();
                 }
@@ -138,18 +201,36 @@
             // The process is listed before the wait, so a timeout still leaves it for Dispose to
             // kill.
             lstProcs.Add(objProc);
-            if (strReady != null && !objReady.WaitOne(60000))
-            {
-                throw new TimeoutException(file + " " + args + " never started");
-            }
-        }
-
-        private static void WaitPort(int port)
+            if (strReady != null)
+            {
+                // The minute is cut into 200 ms slices so a child that dies first (a port it cannot
+                // bind, a file it cannot read) is reported at once instead of after the full wait.
+                for (DateTime dtEnd = DateTime.Now.AddSeconds(60); !objReady.WaitOne(200); )
+                {
+                    if (objProc.HasExited)
+                    {
+                        throw Exited(objProc, file + " " + args);
+                    }
+                    if (DateTime.Now >= dtEnd)
+                    {
+                        throw new TimeoutException(file + " " + args + " never started" + Salida(objProc));
+                    }
+                }
+            }
+            return objProc;
+        }
+
+        private void WaitPort(int port, Process objProc)
         {
             // A TCP connection is tried every 200 ms for up to 60 seconds, and the first success
-            // closes it at once and returns.
+            // closes it at once and returns. If the process meant to listen there exits, the wait
+            // ends at once with its output.
             for (DateTime dtEnd = DateTime.Now.AddSeconds(60); DateTime.Now < dtEnd; Thread.Sleep(200))
             {
+                if (objProc.HasExited)
+                {
+                    throw Exited(objProc, "The server for port " + port);
+                }
                 try
                 {
                     using (TcpClient objClient = new TcpClient("127.0.0.1", port))
@@ -161,7 +242,24 @@
                 {
                 }
             }
-            throw new TimeoutException("Port " + port + " never opened");
+            throw new TimeoutException("Port " + port + " never opened" + Salida(objProc));
+        }
+
+        private Exception Exited(Process objProc, string strWhat)
+        {
+            // The parameterless WaitForExit also waits for the asynchronous readers to reach the
+            // end of both streams, so the last lines the child wrote, usually its error, are kept.
+            objProc.WaitForExit();
+            return new InvalidOperationException(strWhat + " exited with code " + objProc.ExitCode + Salida(objProc));
+        }
+
+        private string Salida(Process objProc)
+        {
+            StringBuilder sbSalida = dicSalida[objProc];
+            lock (sbSalida)
+            {
+                return sbSalida.Length == 0 ? " (no output)" : ", output:" + Environment.NewLine + sbSalida.ToString().TrimEnd();
+            }
         }
 
         public string Escribir(string name, byte[] content)
